SpriteAnimator does not keep the frame rate it is given. Time left over when a frame advances is thrown away and one Update never advances more than one frame, so animations run slow and their completion callbacks come late whenever the game's rate doesn't divide neatly. Time left when a delay ends is lost too, and a fresh run skips its first frame. Playback should average the configured fps, catch up after a slow Update without racing through endless loops, and show the first frame from the start. Stopping should also clear any partial frame time or pending delay, so the next run starts clean.

The heart of the problem is how Update treats its timer. It adds the channel's delta to m_frameTimer, compares it with 1/m_fps, and on a hit sets the timer to 0 before raising m_frameCounter. Whatever lies above the period is lost. The existing comment says as much: leftover time is dropped and at most one frame advances per Update. The rate in m_fps is therefore an upper limit, and the real rate depends on how the game's own Updates happen to fall.

Take m_fps at 30 and Updates of 0.02 s. The period is about 0.0333 s. The first Update brings the timer to 0.02, the second to 0.04, which passes, and about 0.0067 s is discarded. The pattern then repeats, so a frame lasts 0.04 s and the animation runs at 25 frames per second. A twelve-frame run takes about 0.48 s where 0.4 s is expected, and the completion callback is late by the same amount.

If I subtract the period instead, the same second Update steps once and leaves roughly 0.0067 s in the timer. The third Update then reaches about 0.0267 and does not step, and the fourth reaches about 0.0467 and does. From there the remainders keep adding up, so some frames last one Update and others two, and the average settles on 30. Individual frames still change only on an Update, which no timer can avoid.

Subtraction alone is not enough when one Update is longer than a period. With m_fps at 10 and a delta of 0.25 s, the present code advances one frame and forgets 0.15 s. With subtraction but a single step, the backlog would only pile up. So the check has to become a loop: that Update takes two steps and keeps about 0.05 s for the next one.

A loop needs a limit, because a long stall on a looping animator could otherwise spin through many passes in one Update. I cap the steps at the number of frames, with a minimum of one. That bound is natural: a run that plays once needs at most that many steps to reach its end, so the cap never delays a completion. Only a looping animator can hit it, and there a further pass mostly brings it back to frames it has already shown. Any whole period left after the cap is dropped, so the next Update does not go on catching up.

Each step in the loop does everything a step does today: it raises the counter, handles the wrap and play mode, puts the frame in place and applies the scale speed. I considered showing only the last frame of a catch-up, which would save some sprite assignments. But the scale speed grows per frame, and without a SpriteRenderer the multiplication compounds on the previous scale. Skipping intermediate steps would make the final size depend on the game's rate, which is the very kind of dependence I want gone.

The end of a run needs care. For ONCE and ONCE_DESTROY the wrap calls Stop, which may run a callback that starts a new Play at once. Today the timer is already 0 by then. With a remainder in it, the loop could carry on and spend the old run's time on the new one. If Stop clears m_frameTimer before it invokes the callback, the loop condition fails by itself and the new run begins at zero, with no extra flag needed in Update.

Clearing the timer in Stop also settles a smaller fault. At present Stop resets the counter, the playing flag and the scale, but neither the frame timer nor the delay fields. An animator stopped partway through a frame starts its next run with that fraction already counted, and one stopped during a delay still has m_delayTimerActive set. Several callers stop and then play with a delay of 0f, so a leftover delay would hold such a run back. Resetting the clocks belongs with resetting the frame.

Delays lose time in the same way. When m_delayTimer crosses zero it is set to 0 and the overshoot vanishes, and frame timing starts only on the following Update. With a delay of 0.05 s and Updates of 0.02 s, the third Update takes the timer to about -0.01. I want that 0.01 s to count towards the frame, so Update reads the delta once, and the frame section runs whenever no delay is active, including in the Update that ends one.

There is a trap in that. A negative delay is accepted and ends on the first Update. Taking the overshoot at face value with a delay of -1 and a delta of 0.02 would hand 1.02 s to the frames and skip deep into the animation. Limiting the carried amount to the delta itself gives 0.02 s there, while the ordinary case above still yields 0.01 s. So a negative delay keeps its meaning of ending straight away, without becoming a seek.

The loop delay gets the matching treatment from the other side. When a looping run wraps with m_loopDelay above zero, the remainder is charged against the delay and the frame timer is cleared, which also ends the catch-up loop. A delay of 0.5 s with about 0.0067 s left starts at about 0.4933. If the remainder exceeds the whole delay, the sprite still stays hidden until the next Update, as it does now, and the surplus is dropped. I accept that loss, since resolving several delays within one Update buys little.

The skipped first frame comes from the order of work. Update raises m_frameCounter before it assigns a sprite, so the first index it shows after a fresh start is 1, and index 0 appears only on a wrap. For a one-frame ONCE animation that means its only frame is assigned just after Stop has run. Play should put the current frame in place itself. Doing so during a start delay is safe for the same reason the loop delay is: Update already assigns the sprite after hiding it there.

I use the counter rather than a literal 0 because Play does not reset it, so a Play after Pause shows the frame it resumes on. To share the work, the sprite assignment and the scaling that goes with it move into one helper. Play calls it only when the counter lies within m_frames, since Play does not read that array today and an animator without frames should not start failing there. The order of sprite, scale rebuild and speed multiply in Update stays the same.

Tests should drive the time channel with fixed deltas, which probably needs some support from the custom Time class. I would pin the average rate at 0.02 s Updates, the two-step Update at 10 fps, and a stall that completes a ONCE run in a single Update with the callback run once. Beyond those, a callback that calls Play should find a clean clock, a Stop during a delay followed by Play(0f) should not wait, a delay of -1 should not skip frames, and frame 0 should be set right after Play.

@@ -1,10 +1,11 @@
 /*
  * Steps through an array of sprites on a SpriteRenderer, a UISpriteSetter or both, at a fixed
  * frame rate on a chosen time channel. Play sets an optional start delay, during which the sprite
- * is hidden, along with scale acceleration and a completion callback. Update counts the delay
- * down, then advances frames and applies the play mode when the last frame is passed. Stop hides
- * the sprite, resets the frame and scale, and runs the callback once. Non-pooled objects auto-play
- * from Start; pooled ones are started from OnPoolStart.
+ * is hidden, along with scale acceleration and a completion callback, and puts the current frame
+ * in place. Update counts the delay down, then steps as many frames as the elapsed time covers,
+ * carries the remainder over, and applies the play mode when the last frame is passed. Stop hides
+ * the sprite, resets the frame, clocks and scale, and runs the callback once. Non-pooled objects
+ * auto-play from Start; pooled ones are started from OnPoolStart.
  */
 using UnityEngine;
 
@@ -142,6 +143,13 @@
 			}
 		}
 
+		// Update moves the counter on before it shows a frame, so the frame a run starts on has to
+		// be put in place here. During a start delay it is set but stays hidden.
+		if (m_frames != null && m_frameCounter < m_frames.Length)
+		{
+			ShowCurrentFrame();
+		}
+
 		m_completeAction = in_completeAction;
 
 		// The offset is added to the local position and never removed, so offsets from repeated
@@ -168,6 +176,13 @@
 
 		m_frameCounter = 0;
 		m_isPlaying = false;
+
+		// The clocks are cleared before the callback runs, so a Play made from it starts a clean
+		// run. A cleared frame timer also ends the catch-up loop in Update.
+		m_frameTimer = 0;
+		m_delayTimer = 0;
+		m_delayTimerActive = false;
+
 		m_scaleSpeed = 1.0f;
 		this.transform.localScale = m_initScale;
 
@@ -188,12 +203,17 @@
 			return;
 		}
 
+		float elapsed = Time.getDeltaTime(m_timeChannel);
+
 		if (m_delayTimerActive)
 		{
-			m_delayTimer -= Time.getDeltaTime(m_timeChannel);
+			m_delayTimer -= elapsed;
 
 			if (m_delayTimer <= 0)
 			{
+				// The time past the end of the delay goes to the frames. It is limited to this
+				// Update's own time, so a negative delay does not skip into the animation.
+				elapsed = Mathf.Min(elapsed, -m_delayTimer);
 				m_delayTimer = 0;
 				m_delayTimerActive = false;
 
@@ -208,15 +228,22 @@
 				}
 			}
 		}
-		else
-		{
-			m_frameTimer += Time.getDeltaTime(m_timeChannel);
-			// 1/m_fps is the frame period, about 0.033 s at 30 fps. The timer resets to 0 instead
-			// of subtracting, so leftover time is dropped and at most one frame advances per
-			// Update.
-			if (m_frameTimer >= (1/m_fps))
-			{
-				m_frameTimer = 0;
+
+		// Not an else: the Update that ends a delay passes its remaining time on to the frames.
+		if (!m_delayTimerActive)
+		{
+			m_frameTimer += elapsed;
+
+			// The frame period is about 0.033 s at 30 fps. Each step takes one period off the timer
+			// and leaves the rest for the next frame, so the average rate matches m_fps. One Update
+			// steps through at most one full pass of the frames, which is always enough to finish
+			// a ONCE animation.
+			float framePeriod = 1/m_fps;
+			int steps = 0;
+			while (m_frameTimer >= framePeriod && steps < Mathf.Max(1, m_frames.Length))
+			{
+				m_frameTimer -= framePeriod;
+				steps++;
 				m_frameCounter++;
 
 				// On wrap the counter returns to 0 before the play mode is handled. A LOOPING
@@ -237,7 +264,10 @@
 					case PlayMode.LOOPING:
 						if (m_loopDelay > 0)
 						{
-							m_delayTimer = m_loopDelay;
+							// The remainder counts towards the loop delay. Clearing the timer ends
+							// the catch-up loop.
+							m_delayTimer = m_loopDelay - m_frameTimer;
+							m_frameTimer = 0;
 							m_delayTimerActive = true;
 
 							if (m_spriteRenderer != null)
@@ -254,16 +284,7 @@
 					}
 				}
 
-				if (m_spriteImageSetter != null)
-				{
-					m_spriteImageSetter.SetSprite(m_frames[m_frameCounter].name);
-				}
-
-				if (m_spriteRenderer != null)
-				{
-					m_spriteRenderer.sprite = m_frames[m_frameCounter];
-					ScaleToWorldSpace(m_initScale, m_spriteRenderer.sprite);
-				}
+				ShowCurrentFrame();
 
 				// The speed grows by the acceleration on each frame, up to m_maxScaleSpeed; for
 				// example, 0.1 gives 1.1, then 1.2. With a SpriteRenderer the scale is rebuilt
@@ -273,6 +294,31 @@
 				m_scaleSpeed = Mathf.Min(m_scaleSpeed, m_maxScaleSpeed);
 				this.transform.localScale *= m_scaleSpeed;
 			}
+
+			// Only a stall longer than a full pass leaves a whole period here. That time is dropped
+			// so that the next Update does not go on catching up.
+			if (m_frameTimer >= framePeriod)
+			{
+				m_frameTimer = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the frame at m_frameCounter on whichever targets exist. With a SpriteRenderer this also
+	/// rebuilds the scale from m_initScale, without the scale speed.
+	/// </summary>
+	void ShowCurrentFrame()
+	{
+		if (m_spriteImageSetter != null)
+		{
+			m_spriteImageSetter.SetSprite(m_frames[m_frameCounter].name);
+		}
+
+		if (m_spriteRenderer != null)
+		{
+			m_spriteRenderer.sprite = m_frames[m_frameCounter];
+			ScaleToWorldSpace(m_initScale, m_spriteRenderer.sprite);
 		}
 	}
 
